The shield always fires its stored energy toward world +x when it collapses, whoever hit it and from wherever. An enemy on the opposite side absorbs nothing of what it sent, which makes the release feel random. Level designers want an option that makes a saturated shield fire back along the hex direction of the attacker that hit it hardest. The default must stay as it is, so existing levels, including ones that only set maxEnergy, explosion and collapseFX, behave exactly as they do now.

Today `explode()` hardcodes `direction = genDir(1)`. The comment there spells out the consequence: (1,0) becomes (15,0,0) through `generateWP`, so `Quaternion.LookRotation(dirWP)` always turns the release toward world +x. Nothing that `OnTriggerEnter` learns about incoming projectiles affects that choice. It only adds their damage to `absEnergy`, sets `saturated` and sets `life` to 0 on non-melee projectiles. The shield already knows how to express the six hex directions, through `genDir` and `generateWP`. What it lacks is a memory of where its hits came from and a way to turn that memory into one of those six directions.

I want this to be opt-in. Level setup builds the shield component and assigns `maxEnergy`, `explosion` and `collapseFX` and nothing more. If the new behaviour were the default, every existing level would start firing in different directions. So I'll add a public bool, `aimAtAttacker`, that defaults to false. With it false, or before any usable hit has been seen, the index stays 1 and the release is the same as now.

For the attacker's direction, the code suggests two sources: the projectile's position relative to the shield at trigger time, or the projectile's own facing. Projectiles here are spawned with `Quaternion.LookRotation` of their travel direction, as `explode()` itself does, so forward is probably the direction of travel and the attacker lies behind it. The position offset can be almost zero for a projectile that spawns inside the shield, or for melee hits. So I'll use `-item.transform.forward` and flatten y to zero, because the hex grid is on the xz plane. If the flattened vector is nearly zero, as with a projectile pointing straight down, I won't record it. That way the direction is never taken from a degenerate vector.

Which hit counts? Taking simply the last one means a chip of damage landing just before saturation would decide the direction. I'll keep the heaviest hit seen so far and compare with `>=`, so that among equal hits the latest one wins. `heaviestHit` starts at 0, so zero-damage hits still register. That matters little, because saturation needs the accumulated damage to reach `maxEnergy`.

To turn a world vector into a hex index, I'll add `nearestDir`. It normalises `generateWP(genDir(i))` for i from 0 to 5 and returns the index with the largest dot product against the flattened, normalised attack direction. It starts from index 1 with negative infinity and uses strict `>`, so ties resolve to the lowest index. It goes through `generateWP` rather than hardcoding vectors, so it follows whatever `statics.g`, `statics.b` and `statics.r` hold. In `explode()` the index becomes 1 unless `aimAtAttacker && hitRecorded`, and then it becomes `nearestDir(attackDir)`. The comment about (15,0,0) is now only true of the fallback, so I'll reword it. The file header only says the energy is released as one player-owned explosion, and that remains true.

Two examples with `aimAtAttacker` set. A projectile travelling toward +x has forward (1,0,0), so `attackDir` is (-1,0,0). Today the release faces +x, away from the shooter. With the option, direction 4 gives `generateWP((-1,0))` = (-r,0,0), whose normalised dot with (-1,0,0) is exactly 1. So the index becomes 4 and the release faces -x, back at the shooter. A projectile travelling toward -x gives `attackDir` (1,0,0), and the best match is index 1, the same as the old result.

Some cases stay the same. If every hit was vertical, `hitRecorded` stays false and the index stays 1. The `bombActive` timing, `collapseFX`, the `owner` and `damage` of the released projectile, and the `OnDestroy` reset of `Player.shieldActive` are untouched. A lookup of "Shield(Clone)" after collapse still finds nothing, because `Destroy(gameObject)` runs as before.

A test should pin down three things. With the option off, the spawned explosion's forward points along +x after saturation from any side. With it on, a saturating hit travelling +x produces a release pointing along -x. Between two hits from different sides, the direction follows the larger damage, and follows the later hit when the damage is equal.

@@ -10,12 +10,18 @@
 	public int maxEnergy = 10;
 	public Transform explosion;
 	public Transform collapseFX;
+	// When set, the release is aimed along the hex direction closest to where the heaviest
+	// absorbed hit came from, instead of always facing world +x.
+	public bool aimAtAttacker = false;
 	
 	int absEnergy;
 	bool saturated = false;
 	Vector2 direction;
 	Vector3 dirWP;
 	bool bombActive = false;
+	Vector3 attackDir;
+	int heaviestHit = 0;
+	bool hitRecorded = false;
 	
 	//INITIALIZE
 	void Update()
@@ -44,6 +50,17 @@
 	if(item.tag == "Projectile" && (item.GetComponent(typeof(Projectile)) as Projectile).owner != "player")
 		{
 		absEnergy += (item.GetComponent(typeof(Projectile)) as Projectile).damage;
+		
+		int hitDamage = (item.GetComponent(typeof(Projectile)) as Projectile).damage;
+		// The projectile travels along its forward axis, so the attacker lies behind it.
+		Vector3 fromDir = -item.transform.forward;
+		fromDir.y = 0;
+		if(hitDamage >= heaviestHit && fromDir.sqrMagnitude > 0.0001f)
+			{
+			heaviestHit = hitDamage;
+			attackDir = fromDir;
+			hitRecorded = true;
+			}
 		
 		if(absEnergy >= maxEnergy)
 			saturated = true;
@@ -95,13 +112,36 @@
 	return new Vector3((dir.x + statics.g*dir.y)*statics.r,0,statics.b*(dir.y)*statics.r);
 	}
 	
+	//NEAREST DIRECTION
+	// Returns the hex direction (0 to 5) whose world vector best matches worldDir on the xz plane.
+	public int nearestDir(Vector3 worldDir)
+	{
+	int best = 1;
+	float bestDot = float.NegativeInfinity;
+	worldDir.y = 0;
+	worldDir.Normalize();
+	for(int i = 0; i < 6; i++)
+		{
+		float dot = Vector3.Dot(generateWP(genDir(i)).normalized, worldDir);
+		if(dot > bestDot)
+			{
+			bestDot = dot;
+			best = i;
+			}
+		}
+	return best;
+	}
+	
 	//EXPLODE
 	public void explode()
 	{
 	//FIND DIRECTION
-	direction = genDir(1);
-	// Direction 1 is (1,0), which generateWP turns into (15,0,0), so the explosion always faces
-	// world +x.
+	// Without aimAtAttacker, or before any usable hit is recorded, direction 1 is used: (1,0),
+	// which generateWP turns into (15,0,0), so the explosion faces world +x.
+	int dirIndex = 1;
+	if(aimAtAttacker && hitRecorded)
+		dirIndex = nearestDir(attackDir);
+	direction = genDir(dirIndex);
 	dirWP = generateWP(direction);
 	
 	//PROJECTILE
